When course generation goes wrong there is almost nothing to go on. A gate that cannot be placed produces only "failed to place gate", with no gate number, no seed and no reason. Yet placegate can turn a spot down for four different reasons, and it never says which. Other problems pass with no message at all: a raycast that finds no ground, cone trails that run out of steps, trees that are never planted.

The log should record the seed, where each gate and the quad end up, and why a gate fails, so that a broken course can be reproduced and understood.

Awake seeds Random from the PlayerPrefs key "random_seed", with 162972199 as the fallback, and then builds the whole course from that seed. The only output the generator writes today is two Debug.Log calls. One is "failed to put the first gate" and the other is "failed to place gate". Neither message says which seed was in use, so nobody can regenerate the course that failed. The first step is to read the seed into a field, log it once before anything is placed, and repeat it in every failure message.

The real gap is placegate. It returns false in four distinct situations. The first is a point outside ±180 on x or z. The second is a cell that checkgrid reports as non-zero. The third is a point more than 60 degrees off latest_riktning when checkbehind is set. The fourth is a downward ray from height 99 that hits something not named "Terrain". Awake's retry loops call it up to 40 times per gate and then collapse all of that into one boolean. When gate 4 fails, the log cannot tell a too-small size, a grid full of runway cells (value 1000) and a hill with another collider in the way apart. I want placegate to count each kind of rejection and to keep a short description of the most recent one, including the gate number and the coordinates it tried.

Counters plus a last-reason string suit this better than logging every rejection. A single gate can be retried 40 times and most retries are expected to fail, so a line per attempt would flood the console on every normal run. The counters reset at the start of each gate's retry loop, through a small helper called right after the loop counter is set. When the loop gives up, the failure message carries the per-gate tally and the last reason. A second helper formats the four counts, so the first-gate and later-gate messages read the same.

Take an example. Suppose a later-phase retry (i > 14) picks xpos = 190 for gate 3. Today placegate returns false and nothing is recorded. With the new lines rejectedbounds goes up by one, and lastrejection reads "gate 3 at (190, …) is outside ±180". If instead the point falls 80 degrees off the last gate's facing, rejectedangle goes up and the reason includes the angle. That makes it clear the 60-degree rule, and not the grid, is what keeps rejecting the first 14 tries. For the grid case the message includes the value found in the cell. So 100, 101, 1000 or a gate number shows whether the quad, the ground camera, the runway or an earlier gate is in the way.

One case is not a rejection at all, yet it is worth a warning. When Physics.Raycast hits nothing, placegate carries on with tmp.y still at 99 and instantiates the gate and port there. The same thing happens in placequad, where xyz.y keeps whatever it had, and in placecone, where the cone is dropped at 99 with upp still the zero vector. In all three places the out parameter hit is definitely assigned after the call, and its collider is null when nothing was hit. So I can test hit.collider == null after the raycast block without touching the if/else structure that decides placement. In placegate I put the warning just before gatepos is stored, after the gate has already been created at that height. Nothing about where things go changes.

For placequad I also want one line that says where the quad went, how far behind the latest gate it sits (back * 20, so 20, 40 or 60), and where CameraGround ended up. The existing code only marks the camera's cell with 101 when the cell is free. Otherwise it silently leaves whatever was there. I add an else branch that warns and names the occupant, because a camera cell that is not marked means the camera shares its cell with another item.

The cone trails have their own silent limit. Each leg in placecones is a do-while that stops when dir.magnitude is 5 or less, or when steps reaches 50. Force is never reset between legs, so a trail can overshoot and circle, and it is cut off at 50 cones without any notice. After each leg I check for steps >= 50 together with dir.magnitude > 5, which means the leg hit the cap before reaching its target, and warn with the gate index. The last iteration, i = numgates + 1, targets the copy of gate 1 stored in that slot, so the message names gate 1 there rather than printing numgates + 1. Note that dir is computed before current moves, so the distance reported is the one measured before the final cone. The warning wording says "still … from its target" to stay honest about that. The first-leg check has to come before steps is reset to 0 for the second leg, so it goes immediately ahead of that assignment.

placecone itself gains three counters. The first counts cones placed. The second counts cones skipped because the ray hit a non-Terrain collider, which is the bare return today. The third counts cones dropped with no ground below. placecones logs the three totals once at the end, so a trail full of gaps from props in the way shows up as a number rather than as missing cones in the scene.

placetrees asks for between 0 and 49 trees. It only instantiates the ones whose ray lands on Terrain, and a miss or another collider just skips that tree. I store the requested and placed counts in fields, and Awake logs them right after calling placetrees. Doing it there keeps the messages together in the order the course is built.

In Awake the two existing messages keep their original wording as a prefix, followed by the attempt count, the seed, the rejection tally and the last reason. The first-gate failure becomes a warning. Awake continues after it and calls placequad with latest_pos still at its default, which the message states. The later-gate failure becomes an error, because Awake returns there and leaves no flag, no cones and the templates visible, as the comment already says. On success each gate logs its unjittered position (latest_pos), its rot and the number of tries. After the templates are hidden, a final line reports the seed, the number of gates, size and the cone count. Whoever reads the console sees different message text and levels, but nothing else about the course changes. No Random call is added or moved, so the same seed still produces the same course, and that is the key property to preserve.

Because the counters are only read and formatted, no grid value, return value or object name changes. Other code may look up objects such as "Gate 1", "Port 1" or "Flagga" by name, and those names stay as they are. Awake remains the only place the generator runs, and adding the component still needs nothing more.

A test should check determinism: run Awake twice with the same seed and compare the positions of all gates and cones with and without the new logging. It should also force a failure, for example by filling the grid, and check that the error names the gate, the seed, and a non-zero count in the right category. A terrain with a hole would cover the no-ground warning in placegate, placequad and placecone.

@@ -26,6 +26,18 @@
 	/// </summary>
 	int[,] grid = new int[41,41];
 	bool checkingbehind;
+
+	int seed;
+
+	/// <summary>
+	/// Why the latest placegate call returned false, and how often each check has turned a spot
+	/// down for the gate being placed. Awake resets them per gate and reports them on failure.
+	/// </summary>
+	string lastrejection = "";
+	int rejectedbounds, rejectedgrid, rejectedangle, rejectedcollider;
+
+	int conesplaced, conesskipped, conesnoground;
+	int treesrequested, treesplaced;
 
 	float avst;
 	Vector3 latest_pos;
@@ -75,6 +87,20 @@
 		grid[xpos, zpos] = value;
 	}
 
+	void resetrejections()
+	{
+		lastrejection = "";
+		rejectedbounds = 0;
+		rejectedgrid = 0;
+		rejectedangle = 0;
+		rejectedcollider = 0;
+	}
+
+	string rejectionsummary()
+	{
+		return(rejectedbounds + " out of bounds, " + rejectedgrid + " cell taken, " + rejectedangle + " off the last facing, " + rejectedcollider + " not on Terrain");
+	}
+
 	/// <summary>
 	/// Returns false, with nothing created, in four cases: the point is outside ±180; its cell is
 	/// taken; checkbehind is set and the point lies over 60 degrees off the last gate's facing; or
@@ -82,20 +108,29 @@
 	/// </summary>
 	bool placegate(int nummer, float xpo, float ypo, float zpo, int rotat, bool checkbehind)
 	{
-		if (xpo<-180 || xpo>180 || zpo<-180 || zpo>180)
+		if (xpo<-180 || xpo>180 || zpo<-180 || zpo>180) {
+			rejectedbounds++;
+			lastrejection = "gate " + nummer + " at (" + xpo + ", " + zpo + ") is outside ±180";
 			return(false);
+		}
 
 		int res = checkgrid (xpo, zpo);
 
-		if (res != 0)
+		if (res != 0) {
+			rejectedgrid++;
+			lastrejection = "gate " + nummer + " at (" + xpo + ", " + zpo + ") lands in a cell holding " + res;
 			return(false);
+		}
 
 		if (checkbehind) {
 
 			Vector3 testvektor = new Vector3 (xpo, ypo, zpo) - latest_pos;
 			float behindangle = Vector3.Angle (latest_riktning, testvektor);
-			if (behindangle > 60)
+			if (behindangle > 60) {
+				rejectedangle++;
+				lastrejection = "gate " + nummer + " at (" + xpo + ", " + zpo + ") is " + behindangle + " degrees off the last gate's facing";
 				return (false);
+			}
 		}
 
 		// Except for the last gate, an outward-facing gate beyond ±130 is turned to face inward,
@@ -124,6 +159,8 @@
 		if(Physics.Raycast(ray, out hit)) {
 			if(hit.collider.gameObject.name != "Terrain")
 			{
+				rejectedcollider++;
+				lastrejection = "gate " + nummer + " at (" + xpo + ", " + zpo + ") is over " + hit.collider.gameObject.name + ", not Terrain";
 				return(false);
 			}
 			else{tmp.y = hit.point.y + ypo;}
@@ -143,6 +180,9 @@
 		// The facing is read before the jitter below, so later gates and cones follow the exact
 		// right-angle direction.
 		latest_riktning = gaten1.transform.forward;
+
+		if (hit.collider == null)
+			Debug.LogWarning ("Gate " + nummer + " at (" + xpo + ", " + zpo + "): no ground below, placed at height " + tmp.y);
 
 		gatepos [nummer] = tmp;
 		gatenormal [nummer] = gaten1.transform.forward;
@@ -182,6 +222,8 @@
 		if(Physics.Raycast(ray, out hit)) {
 			xyz.y = hit.point.y + 0.1f;
 }
+		if (hit.collider == null)
+			Debug.LogWarning ("No ground below the quad at (" + xyz.x + ", " + xyz.z + "); its height is left at " + xyz.y);
 		quaden.transform.position = xyz;
 		setgrid (xyz.x, xyz.z, 100);
 
@@ -197,6 +239,10 @@
 		cg.transform.position = cpos;
 		if (checkgrid (cpos.x, cpos.z) == 0)
 			setgrid (cpos.x, cpos.z, 101);
+		else
+			Debug.LogWarning ("Ground camera at " + cpos + " shares a cell holding " + checkgrid (cpos.x, cpos.z) + "; its cell is not marked");
+
+		Debug.Log ("Quad placed " + (back * 20) + " units behind the latest gate at " + xyz + ", ground camera at " + cpos);
 
 	}
 	/// <summary>
@@ -215,6 +261,7 @@
 		{
 			if(hit.collider.gameObject.name != "Terrain")
 			{
+				conesskipped++;
 				return;
 			}
 			else{
@@ -225,8 +272,12 @@
 			
 		}
 
+		if (hit.collider == null)
+			conesnoground++;
+
 		Object konen = Instantiate (cone, tmp , Quaternion.FromToRotation(Vector3.up, upp));
 		konen.name = "Cone";
+		conesplaced++;
 
 	}
 
@@ -267,6 +318,9 @@
 					
 			} while(dir.magnitude > 5 && steps<50);
 
+			if (steps >= 50 && dir.magnitude > 5)
+				Debug.LogWarning ("Cone trail into gate " + (i > numgates ? 1 : i) + " stopped after " + steps + " cones, still " + dir.magnitude + " from its target");
+
 			steps = 0;
 
 			target = gatepos[i] + gatenormal[i] * 7;
@@ -289,7 +343,12 @@
 				
 			} while(dir.magnitude > 5 && steps<50);
 
+			if (steps >= 50 && dir.magnitude > 5)
+				Debug.LogWarning ("Cone trail out of gate " + (i > numgates ? 1 : i) + " stopped after " + steps + " cones, still " + dir.magnitude + " from its target");
+
 		} //for-loop
+
+		Debug.Log ("Cones: " + conesplaced + " placed, " + conesskipped + " skipped over other colliders, " + conesnoground + " with no ground below");
 
 	} //end placecones
 
@@ -301,6 +360,8 @@
 	void placetrees()
 	{
 		int numtrees = UnityEngine.Random.Range (0, 50);
+		treesrequested = numtrees;
+		treesplaced = 0;
 
 		GameObject t1;
 		GameObject t2;
@@ -336,6 +397,7 @@
 					float skx = UnityEngine.Random.Range (1.0f, 2.0f);
 					float sky = UnityEngine.Random.Range (1.0f, 2.0f);
 					tre2.transform.localScale += new Vector3 (skx, sky, skx);
+					treesplaced++;
 
 				}
 			}
@@ -344,7 +406,9 @@
 
 	void Awake()
 	{
-		Random.InitState (PlayerPrefs.GetInt("random_seed", 162972199));
+		seed = PlayerPrefs.GetInt("random_seed", 162972199);
+		Random.InitState (seed);
+		Debug.Log ("Generating course from seed " + seed);
 		
 		port = GameObject.Find ("Port");
 		gate = GameObject.Find ("Gate");
@@ -352,6 +416,7 @@
 		quaden = GameObject.Find ("qav250");
 
 		placetrees ();
+		Debug.Log ("Placed " + treesplaced + " of " + treesrequested + " trees");
 
 
 	
@@ -359,6 +424,7 @@
 
 		int i = 0;
 		bool placed;
+		resetrejections ();
 		do {
 			i++;
 			// First gate: up to 40 tries on the 20-unit lattice from -100 to 80, each with a
@@ -369,13 +435,16 @@
 
 		} while (!(placed = placegate (1, xpos, 3.6f, zpos, rot, false)) && (i<40));
 		if (!placed)
-		{Debug.Log ("failed to put the first gate");}
+		{Debug.LogWarning ("failed to put the first gate after " + i + " tries (seed " + seed + "): " + rejectionsummary () + "; last: " + lastrejection + "; the quad goes behind " + latest_pos);}
+		else
+		{Debug.Log ("Gate 1 placed at " + latest_pos + " facing " + latest_rot + " after " + i + " tries");}
 	
 		placequad ();
 
 		for (int k = 2; k <= numgates; k++) {
 		
 			i = 0;
+			resetrejections ();
 			do {
 				i++;
 				// For 14 tries, the gate goes dist steps of 20 ahead and -dist+1 to dist-2 steps
@@ -427,9 +496,10 @@
 			// A failed gate ends Awake here, so there is no flag, no cones, and the templates stay
 			// visible.
 			if (!placed) {
-				Debug.Log ("failed to place gate");
+				Debug.LogError ("failed to place gate " + k + " of " + numgates + " after " + i + " tries (seed " + seed + ", size " + size + "): " + rejectionsummary () + "; last: " + lastrejection);
 				return;
 			}
+			Debug.Log ("Gate " + k + " placed at " + latest_pos + " facing " + latest_rot + " after " + i + " tries");
 		} // end for
 
 		GameObject finishgate = GameObject.Find ("Gate " + numgates);
@@ -444,6 +514,8 @@
 		gate.SetActive (false);
 		cone.SetActive (false);
 
+		Debug.Log ("Course ready from seed " + seed + ": " + numgates + " gates, size " + size + ", " + conesplaced + " cones");
+
 	}
 	void Start () {
 
